The super-admin handler for computations states its rule backwards. It lists the cases where it does nothing, each with its own early exit, and the grant itself is buried at the end behind one more pair of identical returns. To learn when a super-admin gets access, a reader has to negate every condition in turn. Rework the handler so that the grant reads as one positive rule, with each condition separately named and explained. Who gets what must not change, nor the order in which the conditions are consulted, so that later changes to the rule are easy to review.

HandleRequirementAsync grants in exactly one situation, yet it is written as a series of refusals. It leaves when the space names differ, leaves when the permission is none of Read, ReadAndRun and View, leaves when a DataCatalog computation meets an inaccessible catalog, and only then asks whether the user is a super-admin. Every path returns Task.CompletedTask, including both the inside and the outside of the final isAuthorized block, so the return statements carry no information. The only statement that matters is context.Succeed(requirement), and what leads to it has to be worked out by inverting the conditions above it.

The permission test shows the cost best. It is three inequalities joined with &&, which is the negated form of a simple list of permitted values. Anyone extending that list has to add another != with another &&, and writing || by habit would make the test true for every permission. The catalog test has a similar twist: it combines an equality with a negated Evaluate call to describe when not to continue. Neither is wrong today, but both are harder to check than they need to be.

I want the override to hold a single if with four conditions joined by &&, and Succeed as its only consequence. Three of those conditions become small private methods: BelongsToSpace, IsPermissionCovered and IsCatalogConditionMet. The fourth is the direct IsSuperAdmin call, which already has a clear name. Each existing comment about a resource or permission condition then sits inside the method it explains. The remark about the user check coming last belongs in the override, because that is where the order is now decided.

I considered folding everything into one boolean expression in the override without the helpers. That would remove the repeated returns, but it would mix an || for the catalog case and another for the permissions into a chain of &&, with the explanations crammed between operands. Merely dropping the redundant return at the end would be smaller still, but it would leave the rule inverted. I pass the whole requirement to IsPermissionCovered, not just its permission, so the comparison stays in the same terms as now.

The order has to survive. Because && stops at the first false operand, the space comparison still comes first, then the permission, then the catalog condition, then the user. Within IsCatalogConditionMet the || matters as well: when ComputationType is anything but DataCatalog the left side is true and Evaluate is not called, just as the present && avoids it. None of the conditions calls Fail, so a case this handler passes over remains open to any other handler.

Take a View request on a DataCatalog computation in its own space, where Evaluate returns false. Today the third if is entered and the method returns without Succeed and without calling IsSuperAdmin. With the new form BelongsToSpace and IsPermissionCovered are true, IsCatalogConditionMet is false, and the chain stops there with the same outcome. Now take a computation whose SpaceNameNormalized is "finance" while the resource's space has NameNormalized "sales". Today the first if returns at once; in the new form BelongsToSpace gives false and nothing else is evaluated. If both names are "sales", the type is not DataCatalog, the permission is Read and the user is a super-admin, both versions call Succeed once.

Tests should pin the outcome and the calls alike. Each of the three covered permissions should succeed for a super-admin on a matching space, and a permission outside them should leave the requirement pending. A mismatched space and an inaccessible catalog should do the same, with IsSuperAdmin never consulted in either case. One more should confirm that a computation of another type succeeds even when Evaluate would return false, and that Evaluate is not called for it. All of these should pass against the present code too, which is the best check that the rewrite alters only the form.

@@ -27,35 +27,39 @@
         protected override Task HandleRequirementAsync(AuthorizationHandlerContext context,
             ComputationAuthorizationRequirement requirement, ComputationResource resource)
         {
-            // Rejects a resource whose computation is stored under a different space than the one
-            // being authorized, so rights on one space never reach another space's computation.
-            if (resource.Computation.SpaceNameNormalized != resource.Space.NameNormalized)
-            {
-                return Task.CompletedTask;
-            }
-            // Only Read, ReadAndRun and View are granted by this handler; any other permission is
-            // left to other handlers.
-            if (requirement.ComputationItemPermission != ComputationItemPermission.Read &&
-                requirement.ComputationItemPermission != ComputationItemPermission.ReadAndRun &&
-                requirement.ComputationItemPermission != ComputationItemPermission.View)
-            {
-                return Task.CompletedTask;
-            }
-            // Computations of other types skip the catalog accessibility check entirely.
-            if (resource.Computation.ComputationType == ComputationType.DataCatalog &&
-                !_isServerCatalogAccessiblePiece.Evaluate(resource.Space))
-            {
-                return Task.CompletedTask;
-            }
-
-            // The user check comes last, after every resource check has passed.
-            var isAuthorized = _superAdminResolvingPiece.IsSuperAdmin(context.User);
-            if (isAuthorized)
+            // Stops at the first condition that does not hold. The user check comes last, after
+            // every resource check has passed.
+            if (BelongsToSpace(resource) &&
+                IsPermissionCovered(requirement) &&
+                IsCatalogConditionMet(resource) &&
+                _superAdminResolvingPiece.IsSuperAdmin(context.User))
             {
                 context.Succeed(requirement);
-                return Task.CompletedTask;
             }
             return Task.CompletedTask;
         }
+
+        private static bool BelongsToSpace(ComputationResource resource)
+        {
+            // Rejects a resource whose computation is stored under a different space than the one
+            // being authorized, so rights on one space never reach another space's computation.
+            return resource.Computation.SpaceNameNormalized == resource.Space.NameNormalized;
+        }
+
+        private static bool IsPermissionCovered(ComputationAuthorizationRequirement requirement)
+        {
+            // Only Read, ReadAndRun and View are granted by this handler; any other permission is
+            // left to other handlers.
+            return requirement.ComputationItemPermission == ComputationItemPermission.Read ||
+                requirement.ComputationItemPermission == ComputationItemPermission.ReadAndRun ||
+                requirement.ComputationItemPermission == ComputationItemPermission.View;
+        }
+
+        private bool IsCatalogConditionMet(ComputationResource resource)
+        {
+            // Computations of other types skip the catalog accessibility check entirely.
+            return resource.Computation.ComputationType != ComputationType.DataCatalog ||
+                _isServerCatalogAccessiblePiece.Evaluate(resource.Space);
+        }
     }
 }
